The benefit list screen never changes after a benefit has been claimed. Once the server accepts a code, the item stays exactly as it was until the player leaves and comes back, so the screen can still offer something that has already been claimed. The code entry is also sent exactly as typed: a blank entry still goes to the server, and stray spaces around a pasted code are sent with it. After a successful claim the screen should show the list as the server now holds it. Blank entries should not be sent, and surrounding spaces should be dropped from the code.

Today the controller fetches the benefit list once, in onWillAppear. It does this through CommunicateServerOnWillAppear and stores response.Benefits in the benefits field. onAppear then calls SetUpScrollView, which builds one ScrollViewItem per benefit through CreateScrollViewItem and passes the list to scrollView.Initialize. Each item's click handler opens an InputStringView. It sends a BenefitReceiveRequest with the tapped benefit's Id and the entered string. On success it closes the input view and shows the SendPresentBoxMessage dialog. Nothing after that touches benefits or the scroll view, so the list is frozen at whatever onWillAppear received.

That is the real gap. A claim can change what the server returns for the list: a one-time benefit may disappear or change state. The screen keeps showing the old item, and the only way to see the current list is to leave and come back. I do not know from this file which Benefit fields a claim changes; I only use Id. Patching the local list, for example by dropping the tapped benefit, would therefore be a guess about server rules. It is more honest to fetch the list again after a successful claim and rebuild from that. The server stays the only source of truth, and whatever state it reports is what gets drawn.

So I add a ReloadBenefits method. It sends a fresh BenefitListRequest, stores response.Benefits into benefits the same way onWillAppear does, and calls SetUpScrollView. It uses CommunicateServer rather than CommunicateServerOnWillAppear, because it runs outside the appearance transition and has no completion to report. The click handler already uses CommunicateServer with a single success callback, so the reload follows that form. I call ReloadBenefits at the end of the claim's success callback, after the input view is closed and the dialog is shown. The player sees the confirmation while the list refreshes behind it.

SetUpScrollView was written to run once. If it simply runs again, CreateScrollViewItem creates a new set of item objects under the controller's gameObject. The previous set would probably stay there, because nothing destroys them. I would rather not assume that scrollView.Initialize cleans up items it was given earlier. So the controller keeps its own createdItems list of the items it has handed over. At the start of SetUpScrollView, ClearScrollViewItems destroys each tracked item's gameObject and empties the list. After building, the new items are added to it. This relies on ScrollViewItem being a component. That is probably so, because the click handler already calls GetComponent on the item it receives. I call UnityEngine.Object.Destroy explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The null check before destroying is there because Unity objects compare equal to null once destroyed. Items might also go away with a parent before the next rebuild.

On the first appearance createdItems is empty, so ClearScrollViewItems does nothing. The first build behaves as it does today: same items, same order, same Initialize call. onAppear still calls SetUpScrollView, and its comment stays true. The list is still filled in onWillAppear before the transition completes. The screen is still reached under the name BenefitController, and that name does not change, so navigation to it still works.

The second part concerns the entered code. The comment in the click handler says plainly that whatever string is entered is sent as the code. An empty or all-space entry costs a round trip and can only be rejected, and a pasted code with a trailing space would probably be rejected too. I trim the value and return early when nothing is left. I also treat a null value as empty, since I cannot be sure what InputStringView hands back when nothing is typed. Our code closes the input view only in the success callback, so after an early return we do not close it. The view probably stays open for another try, though that depends on how InputStringView handles its callback, and I still have to check that. The comment about sending whatever is entered becomes false, so it is replaced with one describing the trimming and the blank check. The doc comment on CreateScrollViewItem also gains the list refresh.

For example, take an entry of "   " on a benefit with Id 7. Today it sends BenefitReceiveRequest(7, "   "). With the change, no request is sent. An entry of " AB12 " is sent as " AB12 " today and as "AB12" with the change. Now take a screen showing three benefits where the claim on the second succeeds. Today the screen keeps showing three items. With the change, the close and dialog happen as before. Then the list is requested again, the three old item objects are destroyed, and items are built from whatever the server returns now, perhaps two.

I considered calling onWillAppear again to refresh. That path exists to drive the transition, loads the background texture and calls completion, so reusing it would tangle a refresh with screen-transition state. I also considered making onAppear rebuild every time, but onAppear only runs on appearance, not after a claim. A separate reload path keeps both concerns clean. The request and the response handling are small enough that the two or three repeated lines are not worth a shared helper.

There are a few edge cases. The tapped benefit is still read from the tapped item's view model. Items are rebuilt after each claim, so each rebuilt item gets its own handler bound to its own view model. If the reload request fails, CommunicateServer in this form has no failure callback here. The old list stays as it was, which is no worse than today. The present variable from the receive response remains unused, as before. The dialog text and the order of close then dialog stay the same.

A test should confirm that a blank or all-space entry sends no BenefitReceiveRequest, and that a code with surrounding spaces reaches the request trimmed. It should check that a successful claim triggers a second BenefitListRequest and rebuilds the scroll view from the new benefits. After two rebuilds, only one set of item objects should remain under the controller. The existing navigation to the BenefitController screen should still open it and show the initial list unchanged.

@@ -24,6 +24,9 @@
     [SerializeField] private GKUIScrollView scrollView;
 
     private List<Benefit> benefits;
+
+    // Items currently handed to the scroll view, kept so that a rebuild can dispose of them.
+    private readonly List<ScrollViewItem> createdItems = new List<ScrollViewItem>();
 
     /// <summary>
     /// Fetches the benefit list, then loads the background texture. The transition completes only
@@ -55,19 +58,56 @@
         SetUpScrollView();
     }
 
+    /// <summary>
+    /// Builds the scroll view from the current benefits, disposing of any items built before.
+    /// </summary>
     public void SetUpScrollView()
     {
+        ClearScrollViewItems();
+
         var scrollViewItems = new List<ScrollViewItem>();
         foreach (var benefit in benefits)
         {
             scrollViewItems.Add(CreateScrollViewItem(benefit));
         }
 
+        createdItems.AddRange(scrollViewItems);
         scrollView.Initialize(scrollViewItems);
+    }
+
+    private void ClearScrollViewItems()
+    {
+        foreach (var item in createdItems)
+        {
+            if (item != null)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+        }
+
+        createdItems.Clear();
+    }
+
+    /// <summary>
+    /// Fetches the benefit list again and rebuilds the scroll view from it, so that the list
+    /// shows what the server holds after a benefit has been claimed.
+    /// </summary>
+    private void ReloadBenefits()
+    {
+        var request = new BenefitListRequest();
+
+        CommunicateServer(request, (_response) =>
+        {
+            var response = _response as BenefitListResponse;
+            benefits = response.Benefits;
+
+            SetUpScrollView();
+        });
     }
 
     /// <summary>
     /// Each item gets a click handler that asks for a code and then claims the benefit.
+    /// After a successful claim the list is fetched again and rebuilt.
     /// </summary>
     private ScrollViewItem CreateScrollViewItem(Benefit benefit)
     {
@@ -85,10 +125,16 @@
             var tapped = _item.GetComponent<BenefitViewModel>().Entity;
 
             var inputStringView = PresentModalView<InputStringView>(InputStringView.Prefab);
-            // Whatever string is entered is sent as the code for this benefit.
+            // Surrounding spaces are dropped from the entered code, and a blank code is not sent.
             inputStringView.Initialize(string.Empty, (_value) =>
             {
-                var request = new BenefitReceiveRequest(tapped.Id, _value);
+                var code = (_value ?? string.Empty).Trim();
+                if (code.Length == 0)
+                {
+                    return;
+                }
+
+                var request = new BenefitReceiveRequest(tapped.Id, code);
 
                 CommunicateServer(request, (_response) =>
                 {
@@ -99,6 +145,9 @@
                     var present = response.UserPresent;
 
                     ShowDialogView(AppLocalization.Dictionary.SendPresentBoxMessage);
+
+                    // Claiming may change the list on the server, so it is fetched again.
+                    ReloadBenefits();
                 });
             });
         };
